Analog buttons that get created in a shift layer carry only their numeric id, while those created in the default layer also get a readable description. Give new shift-layer analog buttons the same description, so that a config's shift layers are as easy to read as its default layer.

Both overloads of JsonGetDeviceHardwareAnalogButton add an element when the id is absent and createOnDemand is true, but they do not build the same element. The default-layer one fills Description from GetGamepadButtonDescription, leaving it unset if that text is null or empty. The shift-layer one adds a bare AnalogButtonElement with nothing but ButtonId, and its summary says so. Both work with the same element type, so nothing about the shift layer calls for leaving the text out. Someone reading a shift entry has only a number to go on.

I fill the description at the point where the shift overload creates the element. Doing it in the callers would repeat the work at each one and make it easy to miss. A shared factory for both layers is possible, but it would mean reworking the default path, which already does the right thing. The overloads are written as parallel bodies, so I follow that shape and use the same description source and the same empty check.

Take buttonId 7, absent from the shift list, with createOnDemand true. Today the new element has ButtonId 7 and no Description. Afterwards it has ButtonId 7 plus whatever non-empty text the helper gives for that value; if the text is null or empty, the element is the same as today. With createOnDemand false the result is still null and nothing is added. A shift entry that already exists without a description is left alone, because only creation sets the text.

The visible effect is that newly written shift entries probably gain a description in the saved config, in a field that default-layer entries already use. The summaries on both overloads describe the old difference, so they have to change too. A test should pin down that a created shift button has the same Description as a default-layer one with the same id, that an existing entry is not altered, and that a lookup without creation leaves the list unchanged.

@@ -231,7 +231,7 @@
         /// Looks up an analog button by its numeric ButtonId in the default layer, creating the
         /// element when it is absent and createOnDemand is true. A new element here also gets a
         /// Description from GetGamepadButtonDescription; a null or empty description leaves the
-        /// field unset. The shift-layer overload below adds no description.
+        /// field unset. The shift-layer overload below follows the same rule.
         /// </summary>
         private reWASDConfigJSON_3_0.AnalogButtonElement JsonGetDeviceHardwareAnalogButton(ref reWASDConfigJSON_3_0.HardwareDeviceDefault defaultHardware, long buttonId, bool createOnDemand = true)
         {
@@ -262,8 +262,9 @@
         }
 
         /// <summary>
-        /// Shift-layer counterpart of the analog-button lookup; an element it creates carries only
-        /// its ButtonId.
+        /// Shift-layer counterpart of the analog-button lookup; an element it creates gets its
+        /// ButtonId and, when GetGamepadButtonDescription returns text for that id, a Description.
+        /// An element that already exists is returned as it is, with or without a Description.
         /// </summary>
         private reWASDConfigJSON_3_0.AnalogButtonElement JsonGetDeviceHardwareAnalogButton(ref reWASDConfigJSON_3_0.HardwareDeviceShift shiftHardware, long buttonId, bool createOnDemand = true)
         {
@@ -276,7 +277,16 @@
             if (!shiftHardware.AnalogButtons.Exists(x => x.ButtonId == buttonId))
             {
                 if (createOnDemand == true)
-                    shiftHardware.AnalogButtons.Add(new AnalogButtonElement { ButtonId = buttonId });
+                {
+                    var ab = new reWASDConfigJSON_3_0.AnalogButtonElement { ButtonId = buttonId };
+                    // Same description source as the default layer, so both layers read alike.
+                    var desc = XBEliteWPF.Utils.XBUtilModel.XBUtils.GetGamepadButtonDescription((GamepadButton)buttonId);
+                    if (!string.IsNullOrEmpty(desc))
+                    {
+                        ab.Description = desc;
+                    }
+                    shiftHardware.AnalogButtons.Add(ab);
+                }
                 else
                     return null;
             }
